Loading the frame property library from an API link is fragile and gives the caller no feedback. The object is tried against all three API libraries even after one has matched. If one section name is repeated, or its properties cannot be read, every later name in the list is silently dropped. Afterwards nobody can tell which API was recognised, or why the catalogue came out short or empty. The loader should read only the API that matches and keep going past a bad name. It should also make both the detected API and any names that could not be stored available to the caller.

The public constructor of PropertyClassFrames is built from three nearly identical try blocks, one for each API library: ETABSv1, SAP2000v1 and CSiBridge1. Each block casts m_link with as, calls GetNameList on the result, and loops over i_names. For every name it constructs a PropertyClassFrame and adds it to Sord_tItems. The type dispatch works only through the exception path. A wrong cast gives null, calling GetNameList on null throws, and the empty catch hides that. Every block runs no matter what happened in the one before it.

That design has three costs, and they grow with the size of a model. The first is that a single exception inside the loop ends the whole loop. The block's own comment admits that a repeated name makes Sord_tItems.Add throw, "which ends this loop in the catch while keeping the entries already added". The same happens when new PropertyClassFrame(mlink, itemname) throws for one section whose data the API refuses to return. Every name after it is lost.

The second cost is that the catches cannot tell "wrong API" apart from "right API, bad data". Both end in the same empty catch. The third is that a caller sees only Sord_tItems afterwards. An empty dictionary can mean an unrecognised object, a model with no sections, or a first name that failed, and nothing separates these cases.

Take an ETABSv1 link whose name list is ROD20, ROD0, R1, and suppose reading ROD0 throws. Today Sord_tItems ends with ROD20 only. R1 is never looked at, and the caller has no sign that anything went wrong. Or take a name list of A, A, B. Today A is stored once, the second Add throws, and B is lost. The SAP2000v1 and CSiBridge1 blocks then run anyway. Their casts are null, so they add nothing.

What I want is a single decision about which API the link belongs to, made up front, followed by one read. Inside that read, each name should succeed or fail on its own. I also want two new public members: one that records the detected API, and one that lists the names that could not be stored. I am deliberately not filling Sord_tProfiles or touching the EqFramePropType lookup. Both are separate gaps. The header comment already says that nothing here fills Sord_tProfiles, and that stays true.

For the dispatch I keep the as casts the code already uses. I take all three casts at the start, then pick the first non-null one in the same order as today: ETABSv1, then SAP2000v1, then CSiBridge1. I store that choice in a private field m_linkedapi, exposed through a read-only LinkedApi property in the same get-only style the model class uses for its own members. Its type is a new nested enum, eApiLink, whose members are None, ETABSv1, SAP2000v1 and CSiBridge1. Naming the members after the API namespaces keeps the mapping obvious. None is value 0, so a link of any other type, or null, leaves LinkedApi at None.

I considered is checks with explicit casts and a separate branch per API, each carrying its own copy of the loop. That would keep the three-fold duplication that made the original hard to follow. Instead, one if/else-if chain picks the API and calls GetNameList. A single loop follows, and inside it the matching PropertyClassFrame overload is chosen from whichever cast is non-null. The overload has to be resolved against the static interface type, so the three constructor calls cannot collapse into one. They can, however, sit in one place.

The per-name work goes into a small private helper, AddItem. It takes the name and a Func<PropertyClassFrame> that builds the entry. If the name is null or already a key in Sord_tItems, the name goes into SkippedNames and nothing is built, so a repeated name no longer costs an API round trip. Otherwise the builder runs inside a try. On success the entry is added. On any exception the name goes into SkippedNames and the loop moves on. Func comes from System, which the file already imports. SkippedNames is a List<string>, which System.Collections.Generic already covers, so no new using is needed. The lambda is invoked immediately inside AddItem, so capturing the foreach variable is harmless in any language version.

An important constraint is that the constructor must never throw where it did not throw before. The model class builds its library directly from its link, and a test builds one from a live ETABSv1 object. So I keep one outer try around the GetNameList call and the loop, with the same empty catch as the original blocks. A failing GetNameList, or an i_names that cannot be enumerated, is still swallowed. An unrecognised object returns early from inside the try, before any API call, so null is handled without relying on a NullReferenceException.

One difference is intended. LinkedApi is set before GetNameList is called. If GetNameList throws, the caller still learns which API was recognised, and sees an empty Sord_tItems next to it. That separates "wrong object" from "right object, unreadable list". It also fixes the case where the call itself fails. Today a link for which GetNameList fails, such as one obtained before a model is open, looks exactly like an unrecognised object.

Under the new lines, the first example gives Sord_tItems with ROD20 and R1, SkippedNames containing ROD0, and LinkedApi equal to ETABSv1. The second gives A and B in Sord_tItems and A once in SkippedNames. Passing a string, or null, gives an empty Sord_tItems, empty SkippedNames and LinkedApi None. For a well-formed model nothing changes: every name is stored, in the same SortedDictionary, under the same key, and built by the same PropertyClassFrame constructor. The existing lookups of ROD20, ROD0 and R1 and their Profile and LOF_prob_Profile checks therefore see exactly what they see today.

Two behaviours change, and a caller can notice both. First, a link is read once, for the first matching API only, instead of once per API that happens to match. I know of no object that implements two of these interfaces, so in practice no entries are lost. If one ever did, it would previously have been listed twice, with the second pass failing on the first repeated name. Second, names after a failing one are now present where they used to be missing. That is the whole point of the task, and the task says so.

The comments need care. The header comment describes trying the object "as an ETABS, a SAP2000 and a CSiBridge cPropFrame in turn" and relying on a null cast to throw, and both become false. I rewrite it to describe the single match, LinkedApi, SkippedNames and the continue-on-failure loop. I keep the sentences about the private constructor and Sord_tProfiles, because they remain true. Most inline comments inside the three old blocks disappear along with those blocks, though the first half of the one on GetNameList stays. The one about a zero count adding nothing still holds, so I keep it above the new loop. The EqFramePropType summary says the public constructor leaves the lookup empty, and that stays true.

Tests should pin down several things. For an ETABSv1 link, LinkedApi should be ETABSv1, with the existing section assertions unchanged. A null link, or an object of an unrelated type, should construct without throwing and leave LinkedApi at None with both collections empty. If a fake link can be injected, a name list containing a duplicate, or a name whose properties throw, should show that every later name still lands in Sord_tItems and that the offending name appears in SkippedNames exactly once per failure.

@@ -1,10 +1,12 @@
 /*
- * Builds a catalogue of frame section properties from a CSi API frame-property object. The public
- * constructor tries that object as an ETABS, a SAP2000 and a CSiBridge cPropFrame in turn. Each
- * attempt asks for the name list and, for every name, stores a new PropertyClassFrame in
- * Sord_tItems under that name. A wrong cast gives null, so the call on it throws and the empty
- * catch moves on to the next API. The private constructor only fills the name-to-enum lookup, and
- * nothing here fills Sord_tProfiles.
+ * Builds a catalogue of frame section properties from the frame-property object of one of the API
+ * libraries. The public constructor checks which of the ETABSv1, SAP2000v1 and CSiBridge1
+ * cPropFrame interfaces the object implements, records the first match in LinkedApi and reads only
+ * that API. It asks for the name list and, for every name, stores a new PropertyClassFrame in
+ * Sord_tItems under that name. A repeated name, or a name whose properties cannot be read, is put
+ * in SkippedNames and the rest of the list is still read. An object of none of these types, null
+ * included, leaves LinkedApi at None and nothing loaded. The private constructor only fills the
+ * name-to-enum lookup, and nothing here fills Sord_tProfiles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,39 @@
         /// Dictionary of items with extended profile geometry
         /// </summary>
         public SortedDictionary<string, AbsClassProfileFrame> Sord_tProfiles = new SortedDictionary<string, AbsClassProfileFrame>();
+        /// <summary>
+        /// Names from the name list that could not be stored in Sord_tItems, because the name was
+        /// repeated or because reading its properties failed
+        /// </summary>
+        public List<string> SkippedNames = new List<string>();
+        private eApiLink m_linkedapi = eApiLink.None;
+        /// <summary>
+        /// API library whose cPropFrame object was read; None when the link was not recognised
+        /// </summary>
+        public eApiLink LinkedApi { get { return m_linkedapi; } }
+        /// <summary>
+        /// Stores one frame property under its name. A repeated or null name is skipped without
+        /// reading it, and a name whose property cannot be built is skipped too, so one bad entry
+        /// does not stop the rest of the list.
+        /// </summary>
+        /// <param name="itemname">name from the name list</param>
+        /// <param name="build">reads the property from the linked API</param>
+        private void AddItem(String itemname, Func<PropertyClassFrame> build)
+        {
+            if (itemname == null || Sord_tItems.ContainsKey(itemname))
+            {
+                SkippedNames.Add(itemname);
+                return;
+            }
+            try
+            {
+                Sord_tItems.Add(itemname, build());
+            }
+            catch (Exception)
+            {
+                SkippedNames.Add(itemname);
+            }
+        }
         private PropertyClassFrames() : base()
         {
             // Twelve of the enum's members are registered, and types such as DblAngle or General
@@ -55,63 +90,58 @@
         /// <param name="m_link">link cPropFrame object from any CSi soft API</param>
         public PropertyClassFrames(Object m_link) : base()
         {
-            // Attempt as ETABS; if m_link is another type, the as cast yields null and GetNameList
-            // throws into the catch.
+            // The link is matched against the three API interfaces in order and only the first
+            // match is read, so no name list is requested twice; any other object, null included,
+            // leaves LinkedApi at None and returns before anything is read.
+            ETABSv1.cPropFrame mlink = m_link as ETABSv1.cPropFrame;
+            SAP2000v1.cPropFrame m_link2 = m_link as SAP2000v1.cPropFrame;
+            CSiBridge1.cPropFrame m_link3 = m_link as CSiBridge1.cPropFrame;
             try
             {
-                ETABSv1.cPropFrame mlink = m_link as ETABSv1.cPropFrame;
-                // GetNameList writes the count and the name array through ref; the same result,
-                // count and array fields are overwritten by every attempt.
-                result = mlink.GetNameList(ref n_names, ref i_names);
+                // GetNameList writes the count and the name array through ref.
+                if (mlink != null)
+                {
+                    m_linkedapi = eApiLink.ETABSv1;
+                    result = mlink.GetNameList(ref n_names, ref i_names);
+                }
+                else if (m_link2 != null)
+                {
+                    m_linkedapi = eApiLink.SAP2000v1;
+                    result = m_link2.GetNameList(ref n_names, ref i_names);
+                }
+                else if (m_link3 != null)
+                {
+                    m_linkedapi = eApiLink.CSiBridge1;
+                    result = m_link3.GetNameList(ref n_names, ref i_names);
+                }
+                else
+                {
+                    return;
+                }
                 // A count of zero adds nothing and leaves the dictionary empty.
                 if (n_names > 0)
                 {
                     foreach (String itemname in i_names)
                     {
-                        PropertyClassFrame myCSiprop = new PropertyClassFrame(mlink, itemname);
-                        // Add throws on a repeated name, which ends this loop in the catch while
-                        // keeping the entries already added.
-                        Sord_tItems.Add(itemname, myCSiprop);
+                        // Each name is stored or recorded in SkippedNames on its own, so a
+                        // repeated or unreadable name does not end the loop.
+                        if (mlink != null)
+                        {
+                            AddItem(itemname, () => new PropertyClassFrame(mlink, itemname));
+                        }
+                        else if (m_link2 != null)
+                        {
+                            AddItem(itemname, () => new PropertyClassFrame(m_link2, itemname));
+                        }
+                        else
+                        {
+                            AddItem(itemname, () => new PropertyClassFrame(m_link3, itemname));
+                        }
                     }
                 }
             }
             catch (Exception)
             { //do nothing   
-            }
-            // Runs even after the ETABS attempt worked; for an ETABS object this cast is null and
-            // the block does nothing.
-            try
-            {
-                SAP2000v1.cPropFrame m_link2 = m_link as SAP2000v1.cPropFrame;
-                result = m_link2.GetNameList(ref n_names, ref i_names);
-                if (n_names > 0)
-                {
-                    foreach (String itemname in i_names)
-                    {
-                        PropertyClassFrame myCSiprop = new PropertyClassFrame(m_link2, itemname);
-                        Sord_tItems.Add(itemname, myCSiprop);
-                    }
-                }
-            }
-            catch (Exception)
-            {//do nothing   
-            }
-            // Same pattern for CSiBridge, the last API tried.
-            try
-            {
-                CSiBridge1.cPropFrame m_link3 = m_link as CSiBridge1.cPropFrame;
-                result = m_link3.GetNameList(ref n_names, ref i_names);
-                if (n_names > 0)
-                {
-                    foreach (String itemname in i_names)
-                    {
-                        PropertyClassFrame myCSiprop = new PropertyClassFrame(m_link3, itemname);
-                        Sord_tItems.Add(itemname, myCSiprop);
-                    }
-                }
-            }
-            catch (Exception)
-            {//do nothing   
             }
         }
         //***************************************************************L
@@ -218,5 +248,18 @@
 
             Trapezoidal = 46
         }
+        /// <summary>
+        /// API library whose cPropFrame object a library was read from
+        /// </summary>
+        public enum eApiLink
+        {
+            None = 0,
+
+            ETABSv1 = 1,
+
+            SAP2000v1 = 2,
+
+            CSiBridge1 = 3
+        }
     }
 }
